Numbered files are written without leading zeros, so in any listing ordered by name "app_10.txt" comes before "app_2.txt", and the sequence is hard to follow. Let whoever sets up the path template ask for a minimum number of digits in the number. When such a width is set, finding existing files should recognise only numbers written that way. Setups that ask for nothing must keep today's names and matching.

ComposeFilePath joins the base name, an underscore and the bare ulong, so the number takes only as many digits as it needs. For the template "logs/app.txt", 2 gives "app_2.txt" and 10 gives "app_10.txt", and an ordinal sort by name puts the second first. The constructor takes only the template path, so there is no way to ask for anything else.

The width belongs to the naming scheme, so I take it in the constructor next to the path, as an optional argument that defaults to 1. The program already constructs this class with just a path and hands it to a FileRotator, and that call must keep compiling and producing the same names. Formatting a ulong with "D1" gives the same digits as plain concatenation, including "0" for zero, so the default needs no separate branch when composing. A width argument on ComposeFilePath would be worse: the rotator, which probably only knows the interface, would have nothing to pass, and the reading side would not learn the width.

Reading needs care. ulong.TryParse ignores leading zeros, so padded names already parse: "007" gives 7. The trouble is the opposite case. With a width of 3, a leftover "app_7.txt" would also give 7, yet ComposeFilePath(7) now means "app_007.txt". Code that turns the number back into a path would reach for a file that may not exist, and if both files are there the same number would turn up twice. So once a width above 1 is set, I accept the text only if it equals what the composing side writes for that number. Both sides share one small formatting helper so they cannot drift apart. The cost is that unpadded files from before a width was chosen are no longer recognised if their numbers have fewer digits than that width; they stay on disk and numbering does not continue from them. Anyone turning this on over an existing directory should know that.

I do not apply the strict comparison at the default width. Today "app_007.txt" is accepted as 7, and rejecting it would alter matching for setups that asked for nothing. The width is a minimum, not a fixed size: at 3, the number 1000 is written as "1000" and read back as 1000, although name order breaks again beyond 999. I assert a range of 1 to 20, because ulong.MaxValue has 20 digits and further zeros would never help.

Tests should pin the default first: 7 composes to "app_7.txt", and both "app_7.txt" and "app_007.txt" read as 7. At width 3, 7 composes to "app_007.txt", which reads back as 7, while "app_7.txt" and "app_0007.txt" are refused and "app_1000.txt" is accepted. A name such as "app_x.txt" must still fail at either width.

@@ -17,13 +17,19 @@
         readonly string directory;
         readonly string baseName;
         readonly string extension;
+        readonly int minimumDigits;
 
         /// <summary>
         /// For "logs/app.txt" this gives directory "logs", baseName "app" and extension ".txt".
+        /// Sequence numbers shorter than minimumDigits are written with leading zeros, so that the
+        /// files sort by name in sequence order. The default of 1 writes them without padding.
         /// </summary>
-        public ImageProviderDatabaseEditor(string filePath)
+        public ImageProviderDatabaseEditor(string filePath, int minimumDigits = 1)
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(filePath != null);
+            PRIRORA.UtilsLib.PriroraAssert.Assert(minimumDigits >= 1 && minimumDigits <= 20); // ulong.MaxValue has 20 digits.
+
+            this.minimumDigits = minimumDigits;
 
             this.directory = Path.GetDirectoryName(filePath);
             this.baseName = Path.GetFileNameWithoutExtension(filePath);
@@ -63,9 +69,15 @@
         }
 
         /// <summary>
-        /// With the template above, ComposeFilePath(7) gives "logs/app_7.txt".
+        /// With the template above, ComposeFilePath(7) gives "logs/app_7.txt", or "logs/app_007.txt"
+        /// when minimumDigits is 3.
         /// </summary>
-        public string ComposeFilePath(ulong sequenceNumber) => Path.Combine(directory, baseName + "_" + sequenceNumber + extension);
+        public string ComposeFilePath(ulong sequenceNumber) => Path.Combine(directory, baseName + "_" + FormatSequenceNumber(sequenceNumber) + extension);
+
+        /// <summary>
+        /// Numbers with more digits than minimumDigits are written in full, never cut.
+        /// </summary>
+        private string FormatSequenceNumber(ulong sequenceNumber) => sequenceNumber.ToString("D" + minimumDigits);
 
         /// <summary>
         /// Trace for "app_12.txt": the extension matches, the stem is "app_12", "_12" is left after
@@ -94,7 +106,12 @@
             filePath = filePath.Substring(1);
 
             // Finally, try parsing that.
-            return ulong.TryParse(filePath, out sequenceNumber);
+            if (!ulong.TryParse(filePath, out sequenceNumber))
+                return false;
+
+            // With padding, "app_7.txt" is not the file that ComposeFilePath(7) names, so only accept
+            // numbers written the way ComposeFilePath writes them.
+            return this.minimumDigits <= 1 || filePath == FormatSequenceNumber(sequenceNumber);
         }
     }
 }
